The card appreciation panel does not keep its selected card in step with the list. If the selected card leaves the player's bag, the detail area still treats it as owned after a refresh, while its list entry does not. If the current nation has no cards, the icon disappears but the previous card's name and type stay. The panel can also go on treating an old list entry as the selected one when the selected card is not listed. After every refresh, the detail area, ownership state and highlighted entry should agree, and the details should be drawn only once.

The selection in this panel lives in two fields: selectCard, the data entry being shown, and selectPrefab, the widget that represents it in the list. UpdateCardList rebuilds every bucket entry with new CardDataEx objects, but a kept selectCard still refers to an object from an earlier rebuild. Two of the problems I want to fix come from trying to patch that old object and that old widget reference instead of working both out again.

The first problem is ownership. Inside the table loop, selectCard.ishave is refreshed only in the else branch, where FindCardFromBagByID has returned something. When it returns null, haveCard is set to false for the new bucket entry and selectCard is not touched. Take a selected card with id 12, star 6 and rare 2 that was owned and has since left the bag. The present lines build a bucket 1 entry with haveCard false and leave selectCard.ishave at true, so the detail area and the row hold different answers for the same card.

I could add the missing assignment to the null branch, but that keeps two copies of the same state that have to be patched in parallel. The class already has SetSelectCard, which swaps in the bucket entry with the same id. Calling it after the rebuild makes selectCard the very object that the row received. For id 12 the selection then becomes the new bucket 1 entry, built with haveCard false, and the detail area and the list can no longer disagree. The ownership test in the loop then shrinks to one boolean expression with the same result for the bucket entries.

One edge needs care. A card with rare 0 or less is left out of the buckets, so SetSelectCard finds no match for it and the selection stays as it is. Today such a selection would still get its ishave refreshed from the bag. CardAppreciate passes its own myData to UpdateCardInfo, and that data probably always comes from a bucket, so I accept this difference and state in the comment that an unmatched selection is left alone.

The second problem is the empty nation. UpdateCardInfo with a null card disables cardIcon and nothing else. Suppose the player is looking at a card and then switches to a nation with no cards at all. The nation buttons clear the selection, the default search finds nothing, and UpdateCardInfo receives null. Under the present lines the icon vanishes while cardName and cardType still show the card from the previous nation. Under the new lines all three are disabled together, and all three are enabled again as soon as a card is selected.

I prefer toggling enabled over blanking the label text, because that is how the icon is already handled and because a sprite has no natural empty value. The text of cardName is still set whenever a card is selected, which matters because a test in the program switches nations and then reads cardName.text.

The third problem is selectPrefab. The present search in UpdateCardInfo assigns it only when a match is found. If the selected card is in no active row, selectPrefab keeps whatever widget it held before. That can happen when Nation is set directly and the selection is kept. The row objects are pooled, so that widget may by now show a different card, and any code that highlights through selectPrefab would then mark the wrong one.

The unselect condition has a related gap. It compares ids, so a widget in a hidden row that still carries the id of the selected card counts as the right one and is not unselected. If its row is reused later, the old highlight could come back with it. The better question is whether the remembered widget is the one that shows the selection now. I therefore look the widget up first, unselect the remembered one if it is a different object, and then store the result, even when that result is null.

This gives the same outcome as today in the ordinary cases. If the player clicks another card, the lookup returns another widget and the old one is unselected. If a pooled widget has been refilled with the newly selected card, the lookup returns that same widget and nothing is unselected, just as the id comparison would decide. With a null selection the lookup returns null, so the old widget is unselected and the field is cleared.

The widget search itself is written out twice, once in UpdateCardList and once in UpdateCardInfo, and the comment on the first copy admits that UpdateCardInfo searches again in any case. I put it into a single FindWidget and remove the copy in UpdateCardList. A small GetRow helper holds the FindChild and GetComponent chain, which the row layout also needs.

The test for whether a bucket holds a card of the current Nation is duplicated in a similar way: the row layout uses it to decide whether to show a row, and the default selection uses it to pick a card. FindNationCard answers both, returning the first matching entry or null. FindDefaultCard walks the buckets from the highest index down, so the choice stays as it is now: with cards only in buckets 0 and 2, the first sorted entry of bucket 2 is selected.

For a kept selection, UpdateCardList also calls UpdateCardInfo before the layout and then again afterwards. Each call starts the icon coroutine, so one refresh loads the same texture twice. Once the selection is settled as plain data, the early call has no purpose, and the single call after the layout does the drawing. The checks on cardDataList.Count go as well, because an empty table leaves every bucket empty: a kept selection then finds no match and stays, and the default search returns null.

The public surface stays compatible. UpdateCardList, UpdateCardInfo and SetSelectCard keep their signatures, so the call from CardAppreciate and the Show call from CardInfoPanel still compile and work as before. The comments on the class, on selectPrefab, on UpdateCardInfo and on SetSelectCard need new wording, since each should describe the null cases or the new use.

A test should pin down three situations. Select an owned card, remove it from the bag, refresh, and check that the selected data says it is not owned. Switch to a nation without cards and check that the icon, name and type are all disabled, then switch back and check that they are enabled. Finally, keep a selection while setting a Nation that does not list it, refresh, and check that no visible cell is highlighted. The default card after an ordinary nation switch is also worth asserting, because the code that picks it moves into a helper.

@@ -3,7 +3,8 @@
  * star value, with one pooled row object per non-empty bucket and a detail area for one selected
  * card. UpdateCardList rebuilds the buckets from the data table and the player's bag, lays out
  * rows through CardAppreciatePrefab, then picks or keeps a selected card. UpdateCardInfo fills the
- * detail area and keeps selectPrefab pointing at the widget whose card id matches selectCard. The
+ * detail area, or hides it when nothing is selected, and keeps selectPrefab pointing at the widget
+ * whose card id matches selectCard, or at null when no active row shows that card. The
  * nation buttons change Nation, clear the selection and rebuild the list.
  */
 using UnityEngine;
@@ -46,9 +47,10 @@
 
     //选择的card
     private CardDataEx selectCard;
-    //选择的card预制体
-
-
+    /// <summary>
+    /// 选择的card预制体. Null when nothing is selected or when no active row shows selectCard; only
+    /// UpdateCardInfo assigns it.
+    /// </summary>
     CardAppreciate selectPrefab;
 
     public GameObject cardPrefab;
@@ -119,35 +121,12 @@
             PrefabList[j].SetActive(false);
         }
         cardDataList = DataTableManager.Instance.allCardDataList;
-        bool haveCard = false;
         for (int i = 0; i < cardDataList.Count;i++ )
         {
-            haveCard = false;
             // A card counts as owned only if the bag holds an entry with this id and that entry's
             // haveCard is true; no bag entry means not owned.
             BaseItem card = Player.Instance.FindCardFromBagByID(cardDataList[i].id);
-            if (card == null)
-            {
-                haveCard = false;
-            }
-            else
-            {
-                if (((Card)card).haveCard)
-                {
-                    haveCard = true;
-                }
-                else
-                {
-                    haveCard = false;
-                }
-
-                // selectCard is not one of the rebuilt entries, so its ishave is refreshed here,
-                // but only when the card is found in the bag.
-                if (selectCard != null && selectCard.id== card.ID)
-                {
-                    selectCard.ishave = haveCard;
-                }
-            }
+            bool haveCard = card != null && ((Card)card).haveCard;
 
             // Star 5 goes to bucket 0, 6 to 1, 7 to 2, and any other star to 3; a card with rare 0
             // or less is left out. Example: star 6 with rare 2 goes to bucket 1, star 4 with rare
@@ -190,17 +169,7 @@
         {
             if (cardList[i].Count > 0)
             {
-                bool isActive = false;
-                for (int k = 0;k < cardList[i].Count;k++)
-                {
-                    if (cardList[i][k].nation == Nation)
-                    {
-                        isActive = true;
-                        break;
-                    }
-                }
-
-                if (isActive)
+                if (FindNationCard(cardList[i]) != null)
                 {
                     if (realY >= PrefabList.Count)
                     {
@@ -211,7 +180,7 @@
                     }
                     // The row is given the bucket index and the whole bucket; it filters by Nation
                     // itself.
-                    PrefabList[realY].transform.FindChild("CardAppreciatePrefab").GetComponent<CardAppreciatePrefab>().UpdateInfo(i, cardList[i]);
+                    GetRow(PrefabList[realY]).UpdateInfo(i, cardList[i]);
                     PrefabList[realY].SetActive(true);
                     realY++;
 
@@ -225,61 +194,16 @@
             PrefabList[j].SetActive(false);
         }
 
-        // Keeps an existing selection and looks its widget up again among the rebuilt rows.
-        if (selectCard != null&&cardDataList.Count>0)
-        {
-            UpdateCardInfo(selectCard);
-        }
-
-        // With no selection, picks the first card of the current Nation from the highest bucket
-        // that has one. Example: if the nation has cards only in buckets 0 and 2, the first sorted
-        // entry of bucket 2 wins.
-        if (selectCard == null && cardDataList.Count>0)
-        {
-            for (int i = cardList.Count - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < cardList[i].Count; j++)
-                {
-                    if (cardList[i][j].nation == Nation)
-                    {
-                        selectCard = cardList[i][j];
-                        break;
-                    }
-                }
-
-                if (selectCard != null)
-                {
-                    break;
-                }
-            }
-
-            // This search runs only when no widget is remembered; UpdateCardInfo below searches
-            // again in any case.
-            if (selectPrefab == null)
-            {
-                bool getIt = false;
-                for (int i = 0; i < PrefabList.Count; i++)
-                {
-                    if (PrefabList[i].activeSelf)
-                    {
-                        CardAppreciatePrefab preF = PrefabList[i].transform.FindChild("CardAppreciatePrefab").GetComponent<CardAppreciatePrefab>();
-                        for (int j = 0; j < preF.pList.Count; j++)
-                        {
-                            if (preF.pList[j].transform.FindChild("Card").GetComponent<CardAppreciate>().myData.id == selectCard.id)
-                            {
-                                selectPrefab = preF.pList[j].transform.FindChild("Card").GetComponent<CardAppreciate>();
-                                getIt = true;
-                                break;
-                            }
-                        }
-
-                        if (getIt)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+        // A kept selection moves onto the rebuilt entry with the same id, so its ishave always
+        // agrees with the rows; a card that is in no bucket stays selected as it is. The widget is
+        // looked up by UpdateCardInfo after the layout below.
+        if (selectCard != null)
+        {
+            SetSelectCard(selectCard);
+        }
+        else
+        {
+            selectCard = FindDefaultCard();
         }
 
         // Triggers TableRePosition through onReposition, then resets the scroll view.
@@ -295,8 +219,8 @@
     }
 
     /// <summary>
-    /// Stores card as the selection and draws it; a null card hides the icon and also clears
-    /// selectPrefab.
+    /// Stores card as the selection and draws it; a null card hides the icon, name and type.
+    /// selectPrefab becomes the widget that shows the card, or null if no active row has it.
     /// </summary>
     public void UpdateCardInfo(CardDataEx card)
     {
@@ -304,10 +228,14 @@
         if (selectCard == null)
         {
             cardIcon.enabled = false;
+            cardName.enabled = false;
+            cardType.enabled = false;
         }
         else
         {
             cardIcon.enabled = true;
+            cardName.enabled = true;
+            cardType.enabled = true;
 
             IconData iconD = DataTableManager.Instance.GetIconDataByID(selectCard.icon);
             // The texture is set by a coroutine started on StaticInstance, so the icon may update
@@ -327,47 +255,86 @@
             cardType.spriteName = cardTypes[selectCard.cardType];
         }
 
-        if (selectPrefab != null)
-        {
-            // The previous widget is unselected when the selection was cleared or now points at a
-            // different id.
-            if (selectCard == null || !selectPrefab.IsSameCard(selectCard.id))
-            {
-                selectPrefab.UnSelectMe();
-            }
-        }
-
-        if (selectCard != null)
-        {
-            bool getIt = false;
-            // Only active rows are searched, so a card that the current Nation filter hides is
-            // never matched.
-            for (int i = 0; i < PrefabList.Count; i++)
-            {
-                if (PrefabList[i].activeSelf)
+        // The previous widget is unselected whenever it is not the one that shows the selection
+        // now, even if it still carries the same id inside a hidden row.
+        CardAppreciate widget = FindWidget(selectCard);
+        if (selectPrefab != null && selectPrefab != widget)
+        {
+            selectPrefab.UnSelectMe();
+        }
+        selectPrefab = widget;
+    }
+
+    /// <summary>
+    /// Returns the first card of the current Nation in the given bucket, or null if it has none.
+    /// </summary>
+    CardDataEx FindNationCard(List<CardDataEx> bucket)
+    {
+        for (int i = 0; i < bucket.Count; i++)
+        {
+            if (bucket[i].nation == Nation)
+            {
+                return bucket[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the first card of the current Nation from the highest bucket that has one, or null if
+    /// the nation has no cards. Example: if the nation has cards only in buckets 0 and 2, the first
+    /// sorted entry of bucket 2 wins.
+    /// </summary>
+    CardDataEx FindDefaultCard()
+    {
+        for (int i = cardList.Count - 1; i >= 0; i--)
+        {
+            CardDataEx card = FindNationCard(cardList[i]);
+            if (card != null)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row component held by a pooled row object from PrefabList.
+    /// </summary>
+    CardAppreciatePrefab GetRow(GameObject rowObject)
+    {
+        return rowObject.transform.FindChild("CardAppreciatePrefab").GetComponent<CardAppreciatePrefab>();
+    }
+
+    /// <summary>
+    /// Returns the widget that shows the given card, or null. Only active rows are searched, so a
+    /// card that the current Nation filter hides is never matched.
+    /// </summary>
+    CardAppreciate FindWidget(CardDataEx card)
+    {
+        if (card == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < PrefabList.Count; i++)
+        {
+            if (!PrefabList[i].activeSelf)
+            {
+                continue;
+            }
+
+            CardAppreciatePrefab row = GetRow(PrefabList[i]);
+            for (int j = 0; j < row.pList.Count; j++)
+            {
+                CardAppreciate widget = row.pList[j].transform.FindChild("Card").GetComponent<CardAppreciate>();
+                if (widget.myData.id == card.id)
                 {
-                    CardAppreciatePrefab preF = PrefabList[i].transform.FindChild("CardAppreciatePrefab").GetComponent<CardAppreciatePrefab>();
-                    for (int j = 0; j < preF.pList.Count; j++)
-                    {
-                        if (preF.pList[j].transform.FindChild("Card").GetComponent<CardAppreciate>().myData.id == selectCard.id)
-                        {
-                            selectPrefab = preF.pList[j].transform.FindChild("Card").GetComponent<CardAppreciate>();
-                            getIt = true;
-                            break;
-                        }
-                    }
-
-                    if (getIt)
-                    {
-                        break;
-                    }
+                    return widget;
                 }
             }
         }
-        else
-        {
-            selectPrefab = null;
-        }
+        return null;
     }
 
     public override void Show()
@@ -416,7 +383,8 @@
 
     /// <summary>
     /// Swaps in the bucket entry with the same id so later changes apply to the live list; the last
-    /// match wins, and nothing is redrawn here.
+    /// match wins, and nothing is redrawn here. Without a match the selection stays as it is.
+    /// UpdateCardList also calls this to carry a kept selection over to the rebuilt entries.
     /// </summary>
     public void SetSelectCard(CardDataEx card)
     {
